The designer tests only cover moving a two-element selection once and pulling the bottom-right handle once. Common cases have no checks. Nothing confirms that dragging one element leaves its neighbours alone, or that an element Ctrl-clicked out of the selection stays behind. Nothing shows that a click without movement leaves the form unchanged, that several drags or resizes add up, or that a copy of the form keeps the new position and size. The element's control is not checked to follow its descriptor after a drag. Regressions in move and resize handling would go unnoticed, so these cases need coverage.

Today only one test exercises the mouse-driven geometry, `DraggingMovesTheSelectionAndAHandleResizes`. It sends the press through `Send(a, 0x203, false)` and moves to the hard-coded view point (23,43) with `Mouse`. It then pulls `Trackers[7]` by building handle-relative `MouseEventArgs` inline. Everything it asserts concerns a two-element selection and a single gesture of each kind. The geometry it checks is the descriptor's (`FormControl.Location`). For the drag it never checks where the Windows Forms control itself ended up. For the resize it checks only `FormControl.Size`.

Adding more gestures means repeating that choreography. This is the real obstacle. The drag needs the press point, which is the element's control origin plus (3,3), because `Send` packs 3 into both words of lParam. The release point is that press point plus the wanted offset. The resize needs a fresh `Trackers` list after a selecting click, because the trackers are rebuilt after every change. It also needs the target converted from view to handle coordinates, then three reflective calls. Copying that into every new case would swamp the intent. So I first give the file two helpers, `Drag(e, dx, dy)` and `ResizeFromCorner(e, dx, dy)`. Both are built only from what the class already calls: `Send`, `Mouse`, `ClickControl`, `Designer.Get`, `Designer.Call`, `PointToClient` and `PointToScreen`.

`Drag` reads the press point from `e.Control.Left + 3` and `e.Control.Top + 3` instead of taking absolute coordinates. That makes a sequence of drags express offsets relative to where the previous one left the element. I keep the same press message the existing test uses and do not invent another path. `ResizeFromCorner` starts with `ClickControl(e, false)`, so the element is selected alone and its handles exist. It then reads `Trackers[7]`, the index the existing test already treats as the bottom-right corner. I deliberately do not generalise it to other handle indices. Nothing here establishes which tracker index is which side, and guessing would produce tests that assert on an ordering I cannot justify.

The existing test then uses the helpers. For the drag, a sits at (10,10), so the press is at (13,13). `Drag(a, 10, 30)` releases at (23,43), exactly as the literal calls did. The assertions for (20,40) and (110,40) and the single `Changed` stay untouched. The comment now says the drag releases at (23,43) rather than "moving to", which stays true. I add checks that `a.Control.Location` and `b.Control.Location` equal their descriptors. The grid-edit test already expects the control to follow the descriptor there, and a drag that updated only one of the two would look fine on screen until the next refresh. For the resize, `ClickControl(b, false)` moves into the helper. The comment about handle-relative coordinates moves with it. The assertion on (95,33) and the unchanged location remain, joined by `b.Control.Size`. No existing check is dropped or loosened.

Now the new cases. First, a click without movement. After `Place(2, 10, 10)` I count `Changed` raised on the form descriptor. `ClickControl(a, false)` must return true, as it does in the selection test. `Drag(a, 0, 0)` presses and releases at (13,13). Under the intended behaviour a stays at (10,10) in both descriptor and control, and `Changed` is never raised. If it were raised for a zero-length drag, every selecting click would mark the document modified. This test pins that down.

Second, Ctrl-clicking an element out of the selection must exclude it from the next drag. b is selected after its placement. `ClickControl(a, true)` adds a. `ClickControl(b, true)` removes b, and the selection test already shows that this leaves a alone. `Drag(a, 10, 30)` then takes a from (10,10) to (20,40), while b must stay at (100,10). This belongs right after the selection test, because it is really about the selection a drag acts on.

Third, a drag on a single element while a neighbour exists. `ClickControl(a, false)` replaces b's placement selection with a alone. I grab `Trackers[0]` before the drag, as the existing test does, so its disposal proves the trackers were rebuilt. `Drag(a, 25, 20)` presses at (13,13) and releases at (38,33), so a goes to (35,30) in both descriptor and control. b stays at (100,10), and `Changed` fires once. Afterwards a is still the selection and still the grid's object. A drag should not change what the property grid shows.

Fourth, drags accumulate. With a at (10,10), the offsets (10,0), (0,15) and (-5,-5) give (20,10), then (20,25), then (15,20). I assert after each step and expect three `Changed` events, one per gesture, matching the one-per-drag count the existing test fixes. The negative offset matters. It checks that a drag can move up and left, not just grow the coordinates. Because `Drag` reads the control's current position, this case also confirms that the control really moved after each drag. Otherwise the second press would land in the wrong place.

Fifth, resizes accumulate and stay on the element being resized. With a at (10,10) and b at (100,10), both default 75 by 23 buttons, `ResizeFromCorner(b, 20, 10)` then `ResizeFromCorner(b, 5, 5)` gives 95 by 33 and then 100 by 38. The helper targets from `b.Control.Right` and `Bottom`, so the second pull works from the already enlarged control. b's location stays (100,10). a keeps 75 by 23, because the helper's plain click left only b selected. I put this case after the grid-edit test, just before the clone test.

Sixth, the clone test proves the copy is deep and value-equal, but only for a freshly placed element. I add a case that drags and resizes first, then clones. `Drag(a, 10, 30)` gives (20,40). `ResizeFromCorner(a, 20, 10)` gives 95 by 33 at the same location. The cloned `FormControlElements[0]` must carry exactly that geometry, and `FormDescriptor.Equals` must hold between original and copy. This ties the designer's gestures to what a saved or copied form holds. A gesture that changed only the live control would pass the earlier checks and still fail here. The element is the only one placed, so index 0 is unambiguous.

I considered rubber-band selection from the background, or dragging with Ctrl held, as further cases. Nothing in these tests shows what the view does for those, so asserting on them would be guesswork. The cases I add rest only on behaviour the existing tests already establish for one gesture, extended to combinations.

Each new test that counts changes subscribes its own counter to `View.Document.FormDescriptor.Changed`. It declares its own local, as the existing drag test does, since a shared field would leak across tests. None of them asserts `IsModified` beyond what already exists. Placing an element probably marks the document modified already, so that flag would prove nothing about the gesture.

Under the present lines, a regression where a drag moved every element instead of the selection would pass the existing test, because both elements there are selected. So would a zero-length drag that raised `Changed`, or a resize that reset the location to the control's old origin on a second pull. With the new cases, the first fails on b staying at (100,10). The second fails on `Changes` being 0. The third fails on the location (100,10) after two resizes.

@@ -33,6 +33,35 @@
 		/// the result is true only if the view took both.
 		/// </summary>
 		bool ClickControl(FormControlElement e, bool bCtrl) { return Send(e, 0x201, bCtrl) & Send(e, 0x202, bCtrl); }
+
+		/// <summary>
+		/// Presses inside the element at (3,3) with the same message the drag test sends, moves the
+		/// mouse by (dx,dy) in view coordinates and releases it there; the press point is taken from
+		/// the control's current position, so successive drags give offsets from where the last one
+		/// left it.
+		/// </summary>
+		void Drag(FormControlElement e, int dx, int dy)
+		{
+			Point Press = new Point(e.Control.Left + 3, e.Control.Top + 3);
+			Send(e, 0x203, false);
+			Mouse("OnMouseMove", Press.X + dx, Press.Y + dy);
+			Mouse("OnMouseUp", Press.X + dx, Press.Y + dy);
+		}
+
+		/// <summary>
+		/// Selects the element alone and pulls its bottom-right handle, Trackers[7], by (dx,dy). The
+		/// handle's mouse arguments are relative to the handle itself, so the target beyond the
+		/// element's corner is converted from view to handle coordinates.
+		/// </summary>
+		void ResizeFromCorner(FormControlElement e, int dx, int dy)
+		{
+			ClickControl(e, false);
+			Control Corner = (Control)((ArrayList)Designer.Get(View, "Trackers"))[7];
+			Point At = Corner.PointToClient(View.PointToScreen(new Point(e.Control.Right + dx, e.Control.Bottom + dy)));
+			Designer.Call(View, "Handle_MouseDown", Corner, new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0));
+			Designer.Call(View, "Handle_MouseMove", Corner, new MouseEventArgs(MouseButtons.Left, 1, At.X, At.Y, 0));
+			Designer.Call(View, "Handle_MouseUp", Corner, new MouseEventArgs(MouseButtons.Left, 1, At.X, At.Y, 0));
+		}
 
 		/// <summary>
 		/// Raising the grid's event by reflection runs the same refresh as a user edit made in the
@@ -63,6 +92,21 @@
 			}
 			// Names count per tool from 1, so a second Label becomes Label2.
 			Assert.Equal("Label2", Place(0, 5, 5).Name);
+		}
+
+		[Fact]
+		public void AClickThatDoesNotMoveLeavesTheFormUnchanged()
+		{
+			FormControlElement a = Place(2, 10, 10);
+			int Changes = 0;
+			View.Document.FormDescriptor.Changed += delegate { Changes++; };
+			// Selecting by a click, and pressing and releasing at (13,13) without any offset, both
+			// leave a where it was, so Changed is never raised.
+			Assert.True(ClickControl(a, false));
+			Drag(a, 0, 0);
+			Assert.Equal(new Point(10, 10), a.FormControl.Location);
+			Assert.Equal(new Point(10, 10), a.Control.Location);
+			Assert.Equal(0, Changes);
 		}
 
 		[Fact]
@@ -92,6 +136,23 @@
 		}
 
 		[Fact]
+		public void AnElementTakenOutOfTheSelectionIsNotDragged()
+		{
+			FormControlElement a = Place(2, 10, 10), b = Place(2, 100, 10);
+			// b is selected from its placement; Ctrl-clicking a adds it and Ctrl-clicking b takes b
+			// out again, leaving a alone.
+			ClickControl(a, true);
+			ClickControl(b, true);
+			Assert.Equal(1, View.Selection.Count);
+			Assert.Same(a, View.Selection[0]);
+			// a goes from (10,10) to (20,40) while b stays where it was placed.
+			Drag(a, 10, 30);
+			Assert.Equal(new Point(20, 40), a.FormControl.Location);
+			Assert.Equal(new Point(100, 10), b.FormControl.Location);
+			Assert.Equal(new Point(100, 10), b.Control.Location);
+		}
+
+		[Fact]
 		public void DraggingMovesTheSelectionAndAHandleResizes()
 		{
 			FormControlElement a = Place(2, 10, 10), b = Place(2, 100, 10);
@@ -103,30 +164,68 @@
 			// The tracker is taken before the drag so its disposal shows the trackers were rebuilt
 			// afterwards.
 			Control Tracker = (Control)((ArrayList)Designer.Get(View, "Trackers"))[0];
-			// The press at (3,3) inside a is view point (13,13); moving to (23,43) is an offset of
-			// (10,30), so a goes from (10,10) to (20,40) and b from (100,10) to (110,40), raising
-			// Changed once.
-			Send(a, 0x203, false);
-			Mouse("OnMouseMove", 23, 43);
-			Mouse("OnMouseUp", 23, 43);
+			// The press at (3,3) inside a is view point (13,13) and the drag releases at (23,43), an
+			// offset of (10,30), so a goes from (10,10) to (20,40) and b from (100,10) to (110,40),
+			// raising Changed once.
+			Drag(a, 10, 30);
 			Assert.True(Tracker.IsDisposed);
 			Assert.Equal(new Point(20, 40), a.FormControl.Location);
 			Assert.Equal(new Point(110, 40), b.FormControl.Location);
+			// The controls follow their descriptors.
+			Assert.Equal(new Point(20, 40), a.Control.Location);
+			Assert.Equal(new Point(110, 40), b.Control.Location);
 			Assert.Equal(1, Changes);
 			Assert.True(View.Document.IsModified);
 			Assert.EndsWith("*", ((StatusBar)Designer.Get(d, "statusBar")).Panels[0].Text);
 
-			ClickControl(b, false);
-			Control Corner = (Control)((ArrayList)Designer.Get(View, "Trackers"))[7];
-			// The handle's mouse arguments are relative to the handle itself, so the target 20
-			// right and 10 below b's corner is converted from view to handle coordinates.
-			Point At = Corner.PointToClient(View.PointToScreen(new Point(b.Control.Right + 20, b.Control.Bottom + 10)));
-			Designer.Call(View, "Handle_MouseDown", Corner, new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0));
-			Designer.Call(View, "Handle_MouseMove", Corner, new MouseEventArgs(MouseButtons.Left, 1, At.X, At.Y, 0));
-			Designer.Call(View, "Handle_MouseUp", Corner, new MouseEventArgs(MouseButtons.Left, 1, At.X, At.Y, 0));
+			// Pulling b's corner to 20 right and 10 below where it was.
+			ResizeFromCorner(b, 20, 10);
 			// The default 75 by 23 button grows by exactly (20,10) while its location stays put.
 			Assert.Equal(new Size(75 + 20, 23 + 10), b.FormControl.Size);
+			Assert.Equal(new Size(75 + 20, 23 + 10), b.Control.Size);
 			Assert.Equal(new Point(110, 40), b.FormControl.Location);
+		}
+
+		[Fact]
+		public void DraggingASingleElementLeavesTheOthersInPlace()
+		{
+			FormControlElement a = Place(2, 10, 10), b = Place(2, 100, 10);
+			// A plain click replaces b's selection from its placement with a alone.
+			ClickControl(a, false);
+			Assert.Equal(1, View.Selection.Count);
+			int Changes = 0;
+			View.Document.FormDescriptor.Changed += delegate { Changes++; };
+			Control Tracker = (Control)((ArrayList)Designer.Get(View, "Trackers"))[0];
+			// From (13,13) to (38,33): a goes from (10,10) to (35,30) while b stays at (100,10).
+			Drag(a, 25, 20);
+			Assert.True(Tracker.IsDisposed);
+			Assert.Equal(new Point(35, 30), a.FormControl.Location);
+			Assert.Equal(new Point(35, 30), a.Control.Location);
+			Assert.Equal(new Point(100, 10), b.FormControl.Location);
+			Assert.Equal(new Point(100, 10), b.Control.Location);
+			Assert.Equal(1, Changes);
+			// The dragged element stays selected and shown in the grid.
+			Assert.Same(a, View.Selection[0]);
+			Assert.Same(a, d.PropertiesGrid.SelectedObject);
+		}
+
+		[Fact]
+		public void SuccessiveDragsAddUpAndEachRaisesChangedOnce()
+		{
+			FormControlElement a = Place(2, 10, 10);
+			ClickControl(a, false);
+			int Changes = 0;
+			View.Document.FormDescriptor.Changed += delegate { Changes++; };
+			// (10,10) moved by (10,0), (0,15) and (-5,-5) in turn ends at (15,20); each drag presses
+			// inside a where the previous one left it.
+			Drag(a, 10, 0);
+			Assert.Equal(new Point(20, 10), a.FormControl.Location);
+			Drag(a, 0, 15);
+			Assert.Equal(new Point(20, 25), a.FormControl.Location);
+			Drag(a, -5, -5);
+			Assert.Equal(new Point(15, 20), a.FormControl.Location);
+			Assert.Equal(new Point(15, 20), a.Control.Location);
+			Assert.Equal(3, Changes);
 		}
 
 		[Fact]
@@ -172,6 +271,23 @@
 				GridEdited();
 			}
 			Assert.Empty((DataView)((DataGrid)Grid.Control).DataSource);
+		}
+
+		[Fact]
+		public void ResizesAddUpAndTouchOnlyTheResizedElement()
+		{
+			FormControlElement a = Place(2, 10, 10), b = Place(2, 100, 10);
+			// The default 75 by 23 button grows to 95 by 33 and then to 100 by 38, the second pull
+			// starting from the corner the first one left.
+			ResizeFromCorner(b, 20, 10);
+			Assert.Equal(new Size(95, 33), b.FormControl.Size);
+			ResizeFromCorner(b, 5, 5);
+			Assert.Equal(new Size(100, 38), b.FormControl.Size);
+			Assert.Equal(new Size(100, 38), b.Control.Size);
+			Assert.Equal(new Point(100, 10), b.FormControl.Location);
+			// a was never selected while b's handle was pulled, so it keeps its size and place.
+			Assert.Equal(new Size(75, 23), a.FormControl.Size);
+			Assert.Equal(new Point(10, 10), a.FormControl.Location);
 		}
 
 		[Fact]
@@ -197,5 +313,21 @@
 			Assert.Equal(new[] { "Name", "Contents", "FormControl" }, new[] { Props[0].Name, Props[1].Name, Props[2].Name });
 			Assert.Equal("Form element", Props[0].Category);
 		}
+
+		[Fact]
+		public void ACloneTakesTheMovedAndResizedGeometry()
+		{
+			FormControlElement a = Place(2, 10, 10);
+			ClickControl(a, false);
+			// The drag takes a from (10,10) to (20,40) and the corner pull grows it to 95 by 33.
+			Drag(a, 10, 30);
+			ResizeFromCorner(a, 20, 10);
+			object Copy = null;
+			FormDescriptor.Clone(ref Copy, View.Document.FormDescriptor);
+			FormControlElement Cloned = ((FormDocumentDescriptor)Copy).FormWindowElement.FormControlElements[0];
+			Assert.Equal(new Point(20, 40), Cloned.FormControl.Location);
+			Assert.Equal(new Size(95, 33), Cloned.FormControl.Size);
+			Assert.True(FormDescriptor.Equals(a.FormControl, Cloned.FormControl));
+		}
 	}
 }
